The label designer can be zoomed only with the mouse. The wheel moves by 10 at a time, larger jumps need the percentage menu, and that menu does not show which level is in use.

Please let Ctrl (or Cmd) with plus and minus move to the next larger or smaller percentage the menu offers, stopping at its ends, and Ctrl with zero return to 100. Turning the wheel with Ctrl held should make the same larger jumps; the plain wheel stays as it is. The menu should mark the current level and list it even when it falls between the offered percentages.

The zoom level of the designer can be changed in two places today. The wheel handler adds or subtracts 10 on srvc_zoom_level, and the percentage menu writes one of its own values to the same property. The constructor attaches one key handler, to KeyUp, and I find no zoom key among the lines around it. For someone placing elements from the keyboard, every change of zoom therefore means reaching for the mouse.

The two mouse routes also fit together badly. Going from 100 to 300 with the wheel takes twenty notches, because each one is worth 10 whatever modifier is held. The menu gets there in one choice, but its entries carry only a number and the percent symbol, so it gives no hint of the level the label is at now.

The useful coarse step already exists: it is the set of percentages the menu builds in its loop, 50 to 600 in steps of 50, twelve in all. I want the keys to walk through exactly those values, so that a key press always lands on something the menu also offers. For that the set has to exist outside the loop, as one static array that both the menu and the keys read. Repeating the bounds in a second place would let them drift apart.

The alternative is to let the keys add 50 to the current level, the way the wheel adds 10. I reject it because the wheel leaves odd values behind. From 110, adding 50 gives 160, then 210, and the user never gets back to a round figure. Looking for the nearest offered value strictly above or strictly below the current one gives 150 and 100 from the same start, and from then on the levels stay on the menu's values.

The search is strict on purpose. At exactly 150, plus has to find 200 and not 150 again, and minus has to find 100. At the ends there is no further value, so the helper returns before searching: at 600 plus does nothing, and at 50 minus does nothing. The existing comment leaves any limits to srvc_zoom_level, so the wheel may be able to go past the menu's range. If the level is 640, minus goes to 600 and plus leaves it at 640; it must not pull the level down when the user asks for more. Likewise at 40, plus goes to 50 and minus leaves it alone.

The keys should be read on KeyDown, not next to the arrows on KeyUp. With a combination, the hand often lets go of Ctrl a moment before the other key, and by the time KeyUp for the plus arrives the modifier is gone and the shortcut would be lost. KeyDown also repeats while the key is held, which is welcome here since the walk stops at the ends by itself. I leave the KeyUp line untouched, so whatever that handler does per key release stays the same.

For the modifier I accept Control or Meta, so that the Cmd key works where that is the habit. I exclude Alt. On Windows, AltGr is reported as Control together with Alt, and on a Turkish keyboard AltGr with the zero key types a closing brace. Without the exclusion, typing that character somewhere inside the control could reset the zoom. Shift is not checked at all, because on many layouts the plus sign needs Shift and the combination then arrives with both flags set.

Both rows of keys have to count: the main keyboard's plus, minus and zero, and the numeric pad's add, subtract and zero. Any other key with Ctrl leaves the handler at the default branch before Handled is set, so other combinations travel on as they do now. For the zoom keys I set Handled even when the level is already at an end, since the key was meant for the zoom in that case too.

Zero returns to 100, which I keep as a named constant beside the array. It is one of the offered percentages, so a reset followed by plus or minus goes to 150 or 50. The array is in rising order, and the helper relies on that when it takes the first larger or the last smaller value, so the comment on the array says so.

The wheel gets the same coarse movement when the modifier is held. Today a notch with Ctrl held at 110 gives 120, like any other notch; afterwards it gives 150 upwards and 100 downwards. Without the modifier the old lines still run, and 110 becomes 120 or 100 as before. This is the one existing gesture whose result changes, so it belongs in the request openly. The present code treats every non-zero delta whose Y is not negative as zooming in, including a purely sideways one, and I keep that reading for the coarse movement so both variants agree on direction.

In the menu, the loop runs over the shared percentages plus the current level, with duplicates dropped and the result sorted. At 150 that is still twelve entries, and the one for 150 carries a bullet. At 110 it is thirteen, with 110 between 100 and 150 and marked. Clicking the marked entry writes the value that is already set, which should be harmless. I considered marking only an exact match and listing nothing extra, but after a few wheel notches the menu would again say nothing about the level, which is just when the user wants to know.

The mark goes into the header text. MenuEntry probably has no checked state that I can count on, and changing it would reach beyond this control, while a bullet is a glyph practically every font has. The Tag still holds the bare number, so the click handler, which reads the level from Tag, is not affected by what the header says.

For callers little changes. The designer is created through a parameterless constructor and handed around as a ucLabelDesigner by the identity model, and neither that constructor nor any existing public member changes shape. The new handler and helpers are private. One thing still has to be checked by hand: key events reach the control only while something inside it has focus, which should hold wherever the KeyUp handler already works.

A test should pin down the neighbour search at a value on the list, a value between two, both ends and a value outside them: 150, 110, 50, 600 and 640 cover it in both directions. Beyond that, it should confirm that Control together with Alt is ignored, that a plain wheel notch still moves by 10, and that the menu has twelve entries at 150 and thirteen at 110 with exactly one marked in each case.

@@ -23,6 +23,17 @@
         private bool _wasUcInitalized = false;
 
         /// <summary>
+        /// The percentages the zoom menu offers: 50% to 600% in steps of 50, twelve of them. The
+        /// zoom keys walk through the same ones and rely on their rising order.
+        /// </summary>
+        private static readonly int[] zoom_Secenekleri = Enumerable.Range(1, 12).Select(i => i * 50).ToArray();
+
+        /// <summary>
+        /// The percentage that Ctrl with zero returns to.
+        /// </summary>
+        private const int zoom_Sifirlama = 100;
+
+        /// <summary>
         /// Bu view'a bind edilmiş modeli bu properti üzerinden edinebiliriz.
         /// </summary>
         private vmLabel modelBu => UtilsAvaTorrizo.FromDataContext<vmLabel>(this);
@@ -51,6 +62,10 @@
             this.PointerWheelChanged += (s, e) => onParentMouseWheelChanged(s, e);
 
             this.KeyUp += (s, e) => onParentKeyDown(s, e);
+
+            // The zoom keys are read on KeyDown: on KeyUp the modifier may already have been
+            // released, and a held key should keep zooming.
+            this.KeyDown += (s, e) => onZoomKeyDown(s, e);
 
             // A double tap on an element opens its menu: its data and its editor.
             kanvaEsas.AddHandler(DoubleTappedEvent, (s, e) =>
@@ -167,6 +182,41 @@
             await vmContextMenu.fnPopup_ContextMenu(lst);
         }
 
+        /// <summary>
+        /// Zooms from the keyboard: Ctrl (or Cmd) with plus or minus goes to the next larger or
+        /// smaller percentage of the zoom menu, with zero it returns to 100%.
+        /// </summary>
+        private void onZoomKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!isZoomTusuBasili(e.KeyModifiers))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    Zoom_KomsuSecenege(true);
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    Zoom_KomsuSecenege(false);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    modelBu.srvc_zoom_level = zoom_Sifirlama;
+                    break;
+
+                default:
+                    // Every other combination is left to whoever else listens for it.
+                    return;
+            }
+
+            // A zoom key is used up here even when the zoom is already at its end.
+            e.Handled = true;
+        }
+
         public void onParentKeyDown(object? sender, KeyEventArgs e)
         {
             // Escape clears the selection and stops here, so arrow handling never runs on the same
@@ -260,13 +310,52 @@
             if (e.Delta.Length == 0)
                 return;
 
-            // Each wheel notch changes zoom by 10, downward (negative Y) zooms out; limits, if
+            // With the zoom modifier held, a notch makes the larger jump of the zoom keys. The
+            // direction is read as below: only a negative Y zooms out.
+            if (isZoomTusuBasili(e.KeyModifiers))
+            {
+                Zoom_KomsuSecenege(e.Delta.Y >= 0);
+                return;
+            }
+
+            // Each plain wheel notch changes zoom by 10, downward (negative Y) zooms out; limits, if
             // any, are left to srvc_zoom_level.
             int incs = 10;
             if (e.Delta.Y < 0)
                 incs *= -1;
 
             modelBu.srvc_zoom_level += incs;
+        }
+
+        /// <summary>
+        /// Whether the modifier of the zoom keys is held: Ctrl, or Cmd on a Mac. Shift is allowed,
+        /// since many layouts need it for the plus sign.
+        /// </summary>
+        private static bool isZoomTusuBasili(KeyModifiers tuslar)
+        {
+            // AltGr arrives as Ctrl + Alt and types characters (e.g. a brace on the zero key), so
+            // a combination with Alt is never a zoom command.
+            if ((tuslar & KeyModifiers.Alt) != 0)
+                return false;
+
+            return (tuslar & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        }
+
+        /// <summary>
+        /// Moves the zoom to the nearest percentage of <see cref="zoom_Secenekleri"/> above or below
+        /// the current one, e.g. from 110% to 150% or to 100%.
+        /// </summary>
+        private void Zoom_KomsuSecenege(bool buyut)
+        {
+            var simdiki = modelBu.srvc_zoom_level;
+
+            // At or beyond the last percentage in the wanted direction the zoom stays where it is.
+            if (buyut ? simdiki >= zoom_Secenekleri[^1] : simdiki <= zoom_Secenekleri[0])
+                return;
+
+            modelBu.srvc_zoom_level = buyut
+                ? zoom_Secenekleri.First(yuzde => yuzde > simdiki)
+                : zoom_Secenekleri.Last(yuzde => yuzde < simdiki);
         }
 
         private void Tiklandi_EkleContent(object? sender, RoutedEventArgs e)
@@ -337,13 +426,21 @@
         {
             var lst = new List<MenuEntry>();
 
-            // Offers 50% to 600% in steps of 50, twelve entries; each entry's Tag holds its
-            // percentage and the click writes it back as the zoom level.
-            for (int i = 50; i <= 600; i += 50)
+            // The wheel can leave the zoom between two offered percentages; the current level is
+            // then listed at its place among them, so the menu always shows the one in use.
+            int simdiki = (int)modelBu.srvc_zoom_level;
+            var yuzdeler = zoom_Secenekleri
+                .Append(simdiki)
+                .Distinct()
+                .OrderBy(yuzde => yuzde);
+
+            // Each entry's Tag holds its percentage and the click writes it back as the zoom
+            // level; the entry of the current level carries a mark.
+            foreach (int i in yuzdeler)
             {
                 var itm = new MenuEntry()
                 {
-                    HeaderText = i.ToString().Anx_SPC() + ConstantsTorrizo.Symb.YUZDE,
+                    HeaderText = i.ToString().Anx_SPC() + ConstantsTorrizo.Symb.YUZDE + (i == simdiki ? " •" : ""),
                     Tag = i
                 };
 
